When the channel count drops to zero, the message selector is marked not applicable, but its visibility and printability stay at whatever the previous calculation left. A selector that was on screen while channels existed can therefore still claim to be visible and printable afterwards, and the result depends on the order of events instead of the current inputs.

With zero channels the selector should be neither visible nor printable, as well as not applicable. With one or more channels, visibility and printability must follow the state mode exactly as they do today. Device writability is not part of this request.

The calculation splits on channelCount.Value >= 1L. With at least one channel it clears IsNotApplicable and then sets IsVisible and IsPrintable from the state mode: both true when the value is 180, both false for anything else. With zero channels the only thing it does is set IsNotApplicable to true. The comment above the branch says so openly: the other attributes keep their previous values. That is the cause of the problem, because the two display attributes are outputs of this calculation and one of its two paths never gives them a value.

Take a channel count of 2 and a state mode of 180. Today the target ends up with IsNotApplicable false, IsVisible true and IsPrintable true. If the count then becomes 0, only IsNotApplicable changes, so the target is not applicable and at the same time visible and printable. Had the state mode been 5 beforehand, the same zero count would leave it hidden. The same current count thus gives two different display states depending on history. With the new behaviour both sequences end with IsNotApplicable true, IsVisible false and IsPrintable false.

One could argue that whoever draws or prints the parameter should look at IsNotApplicable first and ignore the rest. Probably some consumers do, but that makes a correct screen or printout depend on each of them combining three attributes properly. This calculation already owns the display attributes and already hides the target when the state mode is wrong, so hiding it when there are no channels belongs in the same place. I prefer consistent attributes at the source to an assumption about every reader.

Visibility and printability always move together here, and with the zero-channel path there would be three places assigning the same pair. I put the pair into one small private helper, SetShown, which takes the target and a single boolean. The state mode branch then collapses to passing the comparison with 180 directly, which yields the same values as the present if and else: 180 gives true for both, 5 gives false for both. The order of the two assignments stays the same too, visible first and printable second, and the Validity check still follows them.

I considered setting both attributes to false at the top, before the channel test, and letting the state mode raise them again. That would need fewer branches, but a normal recalculation with channels present would briefly switch a visible target off and on. If the attribute setters raise change notifications, which is likely in a framework like this but would have to be checked, that could cause flicker or needless refreshes. Assigning once on each path avoids the question.

The return from zero channels deserves a thought. When the count goes from 0 to 1, IsNotApplicable becomes false, the state mode is checked, and the display attributes are computed afresh, so the target reappears if the mode is 180. If the state mode check stops the calculation because the argument is not ready, the target now stays hidden until the mode is known, where before it could show with a stale setting; I consider that the better outcome. Device writability I leave alone on the zero path, and the comments say that it keeps its previous value, because hiding is a display matter and write access is a separate decision.

The class is attached to the parameter by its type through a DependencyAttribute, so its name and the DoCalculate signature stay as they are. A test should pin the sequence count 2 with mode 180 followed by count 0, expecting not applicable, not visible and not printable, then count 1 with mode 180, expecting all three to flip back. It should also cover count 1 with a mode other than 180, which must remain applicable but hidden from both screen and printout.

@@ -1,7 +1,8 @@
 /*
  * Sets visibility, printability and device writability of an enumerated target from a channel
  * count, a state mode and a bit-enumerated locking state. When the channel count is zero, the code
- * only marks the target not applicable.
+ * marks the target not applicable and hides it from display and printout; device writability is
+ * left as it was.
  */
 using CoDIA.Extension.DataTypes.AttributeTypes;
 using CoDIA.BasicDataTypes;
@@ -15,6 +16,14 @@
 {
 	public class PFS_MessageSelector_1_GlobalDep : AttributeDependency
 	{
+		// Visibility and printability always go together for this target: it is either offered on
+		// screen and in the printout, or in neither of them.
+		private static void SetShown(EDDEnumerated16DataObject target, bool shown)
+		{
+			target.IsVisible = shown;
+			target.IsPrintable = shown;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject target = DataObject as EDDEnumerated16DataObject;
@@ -22,8 +31,8 @@
 			EDDEnumerated16DataObject stateMode = _arguments[1] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
 			calcInfo.CheckArgument(channelCount);
-			// Zero channels sets only IsNotApplicable; the other attributes keep their previous
-			// values.
+			// Zero channels sets IsNotApplicable and hides the target, whatever the state mode was
+			// before. Only the device writability keeps its previous value in that case.
 			if (channelCount.Value >= 1L)
 			{
 				target.IsNotApplicable = false;
@@ -31,16 +40,7 @@
 				calcInfo.CheckArgument(stateMode);
 				// The target is visible and printable only when the state mode is 180; any other
 				// value hides it from both.
-				if (stateMode.Value == 180)
-				{
-					target.IsVisible = true;
-					target.IsPrintable = true;
-				}
-				else
-				{
-					target.IsVisible = false;
-					target.IsPrintable = false;
-				}
+				SetShown(target, stateMode.Value == 180);
 				calcInfo.CheckAttribute(target, "Validity");
 				Log.Debug(this, "Parameter: PFS_MessageSelector_1 start WriteProtection Dependency");
 				calcInfo.CheckArgument(lockingState);
@@ -60,6 +60,9 @@
 			else
 			{
 				target.IsNotApplicable = true;
+				// Without this the target would stay visible and printable if it was so while
+				// channels were still present.
+				SetShown(target, false);
 			}
 		}
 	}
